The outsourcing entry stores outgoing quantity, received quantity, qualified quantity, unit price and weights as independent numbers. Nothing ties them together. The outstanding quantity, the line amount, the unqualified count and the weight deviation each have to be worked out again by every caller. Any code can push the received figures past the outgoing quantity, or make the qualified figure exceed the received one. The entry should report these derived figures itself, recompute its standard total weight, and accept a receipt or its reversal only when the quantities stay consistent.

Right now the entry is a bag of columns. `Qty` is the outgoing quantity and `RecQty` is what has come back. `RecQualifiedQty` is the part of that which passed, `Price` is the unit price, and there are `Weight`, `TotalWeight` and `TotalRealWeight` for the standard and actual weights. Each one is a plain auto-property with a public setter, and the class has no behaviour at all. The relationships the names imply are never expressed: how much is still outstanding, what the line is worth, and how much of the returned quantity was rejected.

This causes two problems. First, every service, report and page that needs "not yet received" or "amount" recalculates it from the raw fields. Those copies can drift apart, for example one clamping at zero and another not. Second, the stored quantities can be written into states that make no business sense. A caller can set `RecQty` to 110 against a `Qty` of 100, or leave `RecQualifiedQty` above `RecQty` after a correction. The entity accepts both without complaint.

I want the entry to own these rules. The derived figures become read-only properties marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither creates columns for them nor tries to map them when reading. The stored format of the table stays exactly as it is. Adding real columns such as an amount column would duplicate data that can always be derived, and it would need a migration for existing rows. Computing on read avoids both.

The new read-only figures are these. `UnRecQty` is `Qty - RecQty`, clamped at zero so historic rows that are already over-received do not show a negative outstanding amount. `Amount` is `Qty * Price`. `DiffWeight` is `TotalRealWeight - TotalWeight`, left signed on purpose because both lighter and heavier returns matter. `RecUnqualifiedQty` is `RecQty - RecQualifiedQty`. `IsRecCompleted` is true only when `Qty` is positive and `RecQty` has reached it, so an empty zero-quantity line does not count as complete. `IsOverDispatch` compares `Qty` with the nullable `DispatchQty`. It is false when no dispatch quantity is recorded, because a missing value should not be read as zero.

Take an entry with `Qty` 100, `RecQty` 40, `RecQualifiedQty` 38 and `Price` 2.5. Today a caller sees only those four numbers. With the new properties the entry reports `UnRecQty` 60, `Amount` 250, `RecUnqualifiedQty` 2 and `IsRecCompleted` false. If `DispatchQty` is 90, `IsOverDispatch` is true. If it is null, `IsOverDispatch` is false.

For the weights, the comment on `TotalWeight` only says "标准总重量" and does not say how the value comes about. I add `RecalcTotalWeight`, which sets `TotalWeight` to `Weight * Qty`, and I extend the comment to state that formula so the comment and the method agree. I do not make `TotalWeight` a computed property. It is a stored column, and existing rows may hold values entered by hand, so turning it into a getter would silently change what is persisted and read back. Callers that want the standard value call the method when `Qty` or `Weight` changes.

For receiving, I add `Receive(qty, qualifiedQty)` and `CancelReceive(qty, qualifiedQty)` at the end of the class. The alternative the code itself suggests is to put validation into the setters of `RecQty` and `RecQualifiedQty`. That would break ORM hydration, because SqlSugar assigns the columns one at a time in whatever order it likes, and an intermediate state could be rejected while an existing row is being loaded. It would also break any bulk code that assigns the two fields in sequence. Keeping the setters as they are and offering explicit operations leaves every current caller working, including the code that builds `Entries` as a list of these objects with initializers.

`Receive` rejects a non-positive quantity. It rejects a qualified quantity below zero or above the received quantity, and it rejects a receipt larger than `UnRecQty`. Only then does it add to both counters. If `RecQualifiedQty <= RecQty` held before the call, it still holds afterwards, because the qualified increment never exceeds the quantity increment. With the example above, `Receive(20, 19)` leaves `RecQty` 60 and `RecQualifiedQty` 57. `Receive(70, 70)` throws `InvalidOperationException` because 70 exceeds the outstanding 60, and both counters stay untouched.

`CancelReceive` needs one more check than the symmetric one. Besides the same argument checks and the requirement that neither counter go below zero, the reversal could leave more qualified than received. Take `RecQty` 10 and `RecQualifiedQty` 10, and cancel 5 with 0 qualified. The naive subtraction gives 5 received and 10 qualified. So I also reject the call when `RecQualifiedQty - qualifiedQty` would exceed `RecQty - qty`. The same cancel with 5 qualified is accepted and leaves 5 and 5.

For exceptions I use `System.ArgumentOutOfRangeException` for bad arguments and `System.InvalidOperationException` for requests that conflict with the entry's current state. I fully qualify them so the entity file does not depend on which usings the project declares globally. The messages are in Chinese to match the column descriptions. Every check runs before any field is modified, so a rejected call leaves the entry exactly as it was.

One visible effect for callers is serialization. The entry is probably returned to the front end as JSON, and get-only properties are normally serialized, so responses will carry the new fields `UnRecQty`, `Amount`, `DiffWeight`, `RecUnqualifiedQty`, `IsRecCompleted` and `IsOverDispatch`. That is additive, and a client that ignores unknown fields is unaffected. On the way in, they have no setters, so posted values for them are ignored. The navigation from the header by `Id` and the `Material` and `Unit` navigations are untouched.

Tests should pin down several things. They should check the derived values for the example row, and that `UnRecQty` reads 0 rather than negative when `RecQty` exceeds `Qty`. They should check `IsOverDispatch` with a null `DispatchQty`, and that `RecalcTotalWeight` gives 100 × 1.2 = 120. A receipt exactly equal to the outstanding quantity must be accepted and flip `IsRecCompleted`, and one unit more must be rejected. A qualified quantity above the received quantity must be rejected. The cancel case that would invert qualified and received must be rejected with both counters left unchanged.

@@ -63,6 +63,12 @@
     public decimal Qty { get; set; }
 
     /// <summary>
+    /// 未回收数量（外发数量 - 已回收数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnRecQty => Qty > RecQty ? Qty - RecQty : 0;
+
+    /// <summary>
     /// 单位Id
     /// </summary>
     [SugarColumn(ColumnDescription = "单位Id")]
@@ -82,13 +88,19 @@
     public decimal Price { get; set; }
 
     /// <summary>
+    /// 外发金额（外发数量 × 外发单价）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal Amount => Qty * Price;
+
+    /// <summary>
     /// 单件标准重量
     /// </summary>
     [SugarColumn(ColumnDescription = "单件标准重量")]
     public decimal Weight { get; set; }
 
     /// <summary>
-    /// 标准总重量
+    /// 标准总重量（单件标准重量 × 外发数量，可通过 RecalcTotalWeight 重新计算）
     /// </summary>
     [SugarColumn(ColumnDescription = "标准总重量")]
     public decimal TotalWeight { get; set; }
@@ -100,6 +112,12 @@
     public decimal TotalRealWeight { get; set; }
 
     /// <summary>
+    /// 重量差异（实际总重量 - 标准总重量）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal DiffWeight => TotalRealWeight - TotalWeight;
+
+    /// <summary>
     /// 已回收数量
     /// </summary>
     [SugarColumn(ColumnDescription = "已回收数量")]
@@ -112,6 +130,18 @@
     public decimal RecQualifiedQty { get; set; }
 
     /// <summary>
+    /// 已回收不合格数量（已回收数量 - 已回收合格数量）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal RecUnqualifiedQty => RecQty - RecQualifiedQty;
+
+    /// <summary>
+    /// 是否已全部回收
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsRecCompleted => Qty > 0 && RecQty >= Qty;
+
+    /// <summary>
     /// 规格型号
     /// </summary>
     [SugarColumn(ColumnDescription = "规格型号", Length = 200)]
@@ -124,9 +154,61 @@
     public decimal? DispatchQty { get; set; }
 
     /// <summary>
+    /// 外发数量是否超过派工数量（未填写派工数量时为否）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsOverDispatch => DispatchQty.HasValue && Qty > DispatchQty.Value;
+
+    /// <summary>
     /// 备注
     /// </summary>
     [SugarColumn(ColumnDescription = "备注", Length = 500)]
     public string Memo { get; set; }
 
+    /// <summary>
+    /// 按单件标准重量和外发数量重新计算标准总重量
+    /// </summary>
+    public void RecalcTotalWeight()
+    {
+        TotalWeight = Weight * Qty;
+    }
+
+    /// <summary>
+    /// 登记一次回收
+    /// </summary>
+    /// <param name="qty">本次回收数量</param>
+    /// <param name="qualifiedQty">本次回收合格数量</param>
+    public void Receive(decimal qty, decimal qualifiedQty)
+    {
+        if (qty <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(qty), "回收数量必须大于0");
+        if (qualifiedQty < 0 || qualifiedQty > qty)
+            throw new System.ArgumentOutOfRangeException(nameof(qualifiedQty), "回收合格数量必须在0到回收数量之间");
+        if (qty > UnRecQty)
+            throw new System.InvalidOperationException("回收数量超过未回收数量");
+
+        RecQty += qty;
+        RecQualifiedQty += qualifiedQty;
+    }
+
+    /// <summary>
+    /// 撤销一次回收
+    /// </summary>
+    /// <param name="qty">撤销的回收数量</param>
+    /// <param name="qualifiedQty">撤销的回收合格数量</param>
+    public void CancelReceive(decimal qty, decimal qualifiedQty)
+    {
+        if (qty <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(qty), "撤销数量必须大于0");
+        if (qualifiedQty < 0 || qualifiedQty > qty)
+            throw new System.ArgumentOutOfRangeException(nameof(qualifiedQty), "撤销合格数量必须在0到撤销数量之间");
+        if (qty > RecQty || qualifiedQty > RecQualifiedQty)
+            throw new System.InvalidOperationException("撤销数量超过已回收数量");
+        if (RecQualifiedQty - qualifiedQty > RecQty - qty)
+            throw new System.InvalidOperationException("撤销后已回收合格数量将超过已回收数量");
+
+        RecQty -= qty;
+        RecQualifiedQty -= qualifiedQty;
+    }
+
 }
